The service tax collected report ends with a single total row that lumps service tax and education cess together, both for the charged column and the collected column. Anyone reconciling against returns has to add up the cess lines by hand to separate the two. The totals should also show service tax and cess separately, charged and collected, while the combined total stays as it is.

Today ConstructContent already tracks charged service tax and charged cess apart, in btst and bte. It then prints only their sum in the charged column of the total row. On the collected side there is no split at all. Each printed adjustment adds cst + edu into closeingCustAdv, where edu is EduCs_Collctd plus EduCsHghr_Collctd. So the report can never show how much of the collected figure was service tax and how much was cess. Yet each adjustment is printed on two lines for exactly that split: tax on the first line, combined cess on the second.

I want the totals to follow that two-line layout. I keep the existing total row unchanged, with its "T o t a l -->" label, the combined charged and collected figures, and TotalCell set on columns 4 and 6. Readers and downstream formatting probably rely on it. Under it I add two breakup rows. The first gives service tax charged (btst) and service tax collected. The second gives cess charged (bte) and cess collected. For the collected side I need two new accumulators, stColld and eduColld. They are summed next to closeingCustAdv from the same cst and edu values, so the breakup always adds back up to the printed total. I could derive closeingCustAdv from the two new sums, but keeping its own line leaves the existing figure untouched.

I do not mark the breakup rows as TotalCell. They are parts of the total above, and giving them the same total treatment could make them look like further totals of the column. They are plain rows whose labels make them read as a subdivision. The labels sit in the client-name column, like the existing total label, and the figures go in columns 4 and 6, where the charged and collected values already sit.

The charged breakup inherits the existing behaviour: a bill settled through several receipts adds its tax to btst and bte once per printed adjustment. The breakup therefore matches the combined charged total exactly, which is what I want. Adjustments skipped by the zero check add nothing to either new accumulator, just as they add nothing to closeingCustAdv. With no qualifying adjustments, both breakup rows print zeros beneath a zero total.

Take one adjustment that collects S_Tx_Collctd 100, EduCs_Collctd 2 and EduCsHghr_Collctd 1, against a bill with ServiceTax 100, EducCess 2 and EducCessHghr 1. Today the report ends with one row showing 103 charged and 103 collected. With the change, that row still shows 103 and 103. Below it, one row shows 100 charged and 100 collected for service tax, and another shows 3 and 3 for cess. A test should check that the two breakup rows sum to the total row in both columns, including across two receipts settling the same bill.

@@ -59,6 +59,9 @@
 			string sNameOnBill;
 			double b, tb, bst, bedu, btst = 0, bte = 0;
 			double closeingCustAdv = 0, cst;
+			// Collected service tax and collected cess (both rates) kept apart for the breakup
+			// rows printed under the total.
+			double stColld = 0, eduColld = 0;
 
 			int iSrl = 1;
 
@@ -105,6 +108,8 @@
 						// Running total of collected tax plus both cesses, printed as the last
 						// total.
 						closeingCustAdv += cst + edu;
+						stColld += cst;
+						eduColld += edu;
 
 						string sBillNo = this.mBylCo.Prefix + billMn.Srl_BillNo + this.mBylCo.Sufix;
 
@@ -128,6 +133,13 @@
 			this.rr = AddRowToTable(this.rValues, repTable);
 			this.rr[4].TotalCell = RTotals.tNetTotal;
 			this.rr[6].TotalCell = RTotals.tNetTotal;
+
+			// Breakup of the total: service tax and cess shown separately, charged and collected,
+			// following the two lines of each adjustment. These rows add up to the total above.
+			this.rValues = new string[] { "","", "  of which S.Tax", "", btst.Num2Pic(1), "", stColld.Num2Pic(1) };
+			this.rr = AddRowToTable(this.rValues, repTable);
+			this.rValues = new string[] { "","", "  of which Edu.Cs.", "", bte.Num2Pic(1), "", eduColld.Num2Pic(1) };
+			this.rr = AddRowToTable(this.rValues, repTable);
 			#endregion
 
 		}
